FileStatus can change in several places: a failed or binary load in LoadFile, and a successful load through the FileName setter in Monitor mode. The control never announces these changes. While the status is not Normal, the control silently swallows every key and SaveFile does nothing. A host form that wants to show a warning or disable a save button therefore has to poll FileStatus after every call. The control should raise an event whenever its file status actually changes. The event should be raised once per operation, and handlers should already see the final status and name.

Today m_FileStatus is written in two places. LoadFile resets it to Normal at the top. It then overwrites it with IsBinary or NotFound just before throwing, in three separate branches. The FileName setter sets it to Normal when a Monitor-mode load reports success. Nothing else observes these writes. The status matters to a host, because OnKeyPress marks every key handled while it is not Normal and SaveFile returns early. Yet the only way to learn about a change is to read FileStatus. The control already turns window notifications into an OnSelChanged event. A matching event for the file status fits the file's own job, which is to expose the edit window's state to a form.

For example, start from Normal and call LoadFile on a missing file. Today the status goes to NotFound, the text is cleared and FileNotFoundException is thrown. A form that catches the exception in one place but lets the user type elsewhere gets no signal that typing is now blocked. Next, switch to Monitor and assign FileName to an existing file. The status quietly returns to Normal, and again nothing is announced. With the change, the first call raises the new event once, and a handler reading FileStatus sees NotFound. The assignment raises it once more, and the handler sees Normal.

I follow the naming convention already in the class. The selection event is called OnSelChanged and is backed by a private EventHandler field. Its add and remove accessors are marked MethodImplOptions.Synchronized. The new event is OnFileStatusChanged, with an m_OnFileStatusChanged field and the same synchronized accessors. Users must subscribe by that name, so the name is part of the feature. Because the event carries the "On" prefix, I cannot also have a protected OnFileStatusChanged method. I use a private helper named RaiseFileStatusChanged instead. It takes the status from before the operation and raises only when the current status differs. It copies the delegate into a local before the null check, so a concurrent unsubscribe cannot null it between the check and the call.

The main design question is when to raise. LoadFile resets the status to Normal before any check. Raising at each write would fire twice on a failure that started from Normal: once for the reset, once for NotFound. It would also fire for a NotFound to Normal to NotFound round trip, where the status never really changed from the caller's view. So I capture OldStatus at the top of LoadFile and compare only the final value against it.

To guarantee a single comparison, the body of LoadFile after the resets goes inside try/finally, and the finally block calls the helper. This covers the success path and all three failure branches without repeating the call before each throw. It also covers a case the explicit branches would miss. isBinaryFile opens a StreamReader, which can throw an IOException of its own. Before that, LoadFile has already reset the status to Normal. With per-branch raising, a previous NotFound would silently become Normal in that case. With finally, the change is still announced.

The finally block runs before the exception propagates out of LoadFile. So a handler sees the final status and the requested name in m_FileName, and the caller still receives the same exception type as today. One thing does change here: if a handler itself throws during a failed load, its exception replaces the FileNotFoundException. I accept that, since the same is true of any event raised from a finally block. A well-behaved handler only updates UI.

In the FileName setter, the three fields are already assigned together inside the success branch. I capture OldStatus before them and call the helper after all three. That way m_LineNo is already -1 and m_FileName is the new name when the handler runs. A failed load in the setter changes nothing, as before, so it raises nothing. Assignments outside Monitor mode, or of the same name, also return before any status work and stay silent.

Some cases must stay quiet. A second LoadFile on the same missing file goes from NotFound to NotFound and raises nothing. A successful LoadFile from Normal also raises nothing. The sequence the program already uses (load, edit, save, a failing LoadFile, then a Monitor-mode FileName assignment) keeps all its current results. It never subscribes to the new event, so only the internal raise calls run, and they find no handler.

Nothing about the window protocol changes. No message is sent that was not sent before. The order of Clear, the status assignment and the throw inside each branch stays as it is. OnHandleCreated does not need to push anything, because the status is purely managed-side state.

Several comments need updating to stay true. The header comment describes m_FileName and m_FileStatus as recording the outcome of loads and saves; it gains a clause saying a change of status raises OnFileStatusChanged. FileStatus had no documentation, so it gets a summary naming where it changes and pointing to the event. The LoadFile comment already explains that name and status are reset before any check. I extend it to say the event fires at most once per call, from the finally block, and before the exception reaches the caller. The FileName setter comment says the name, status and line cache change only on success; I add that a status change there is announced after all three are set.

I considered raising the event also when only m_FileName changes, for example a failed LoadFile of a different missing file while already NotFound. That would turn this into a general file-changed event and blur its meaning. Key blocking and save blocking depend only on the status, so the event tracks exactly that. A host that also needs the name can read FileName inside the handler.

A test should pin down several things. First, a failing LoadFile from Normal raises exactly once and the handler observes NotFound. Second, repeating the failing call raises nothing. Third, a binary file raises once with IsBinary. Fourth, a successful Monitor-mode FileName assignment after a failure raises once with Normal, and FileName already holds the new name inside the handler. Fifth, a successful LoadFile from Normal raises nothing. The test should also check that the FileNotFoundException from the failing load still reaches the caller with a handler attached.

@@ -4,7 +4,8 @@
  * handle is created, and several message-based properties return a fallback when there is no
  * handle. Notifications from the window arrive through OnWindowEvent and become mouse-move or
  * selection-changed events. Loading and saving files go through the same messages, with m_FileName
- * and m_FileStatus recording the outcome. A status other than Normal blocks key input and saving.
+ * and m_FileStatus recording the outcome; a change of status raises OnFileStatusChanged. A status
+ * other than Normal blocks key input and saving.
  */
 using System;
 using System.ComponentModel;
@@ -141,6 +142,7 @@
         private string m_FileName = null;
         private EFileStatus m_FileStatus = EFileStatus.Normal;
         private EventHandler m_OnSelChanged = null;
+        private EventHandler m_OnFileStatusChanged = null;
         /// <summary>
         /// The ceiling MaxLength clamps to, which is 8,388,608.
         /// </summary>
@@ -193,6 +195,24 @@
             remove
             {
                 m_OnSelChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when FileStatus takes a different value after LoadFile or a FileName assignment.
+        /// It fires at most once per call, after the name, status and line cache are all set.
+        /// </summary>
+        public event EventHandler OnFileStatusChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                m_OnFileStatusChanged += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_OnFileStatusChanged -= value;
             }
         }
 
@@ -369,12 +389,29 @@
             }
         }
 
+        /// <summary>
+        /// Set by LoadFile and by a successful FileName load. Every change is announced through
+        /// OnFileStatusChanged.
+        /// </summary>
         public EFileStatus FileStatus
         {
             get
             {
                 return m_FileStatus;
             }
+        }
+
+        /// <summary>
+        /// Raises OnFileStatusChanged when the status now differs from aOldStatus. Callers set
+        /// every field first, so handlers see the final name, status and line cache.
+        /// </summary>
+        private void RaiseFileStatusChanged(EFileStatus aOldStatus)
+        {
+            if (m_FileStatus == aOldStatus)
+                return;
+            EventHandler handler = m_OnFileStatusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         [DefaultValue(32767), Category("Behavior"), Description("Specifies the maximum editable length.")]
@@ -530,7 +567,8 @@
             {
                 // Acts only in Monitor mode and only for a new name. The name, status and line
                 // cache change only when the load reports success; a failed load keeps the old
-                // name and raises no error.
+                // name and raises no error. A success that changes the status raises
+                // OnFileStatusChanged after all three are set.
                 if (m_OpMode != EOpMode.Monitor)
                     return;
                 if (m_FileName == value)
@@ -539,9 +577,11 @@
                 IntPtr OK = Msg_ExecuteAction(OCTXM_LOADFILE, value);
                 if (OK != IntPtr.Zero)
                 {
+                    EFileStatus OldStatus = m_FileStatus;
                     m_FileName = value;
                     m_FileStatus = EFileStatus.Normal;
                     m_LineNo = -1;
+                    RaiseFileStatusChanged(OldStatus);
                 }
             }
         }
@@ -644,37 +684,47 @@
         {
             // Name and status are reset before any check, so after a failure m_FileName holds the
             // requested name and FileStatus says why. Unlike the FileName setter, this method
-            // doesn't check OpMode.
+            // doesn't check OpMode. OnFileStatusChanged is raised at most once per call, from the
+            // finally block, when the final status differs from the one before the call; on a
+            // failure it runs before the exception reaches the caller.
+            EFileStatus OldStatus = m_FileStatus;
             m_LineNo = -1;
             m_FileName = Filename;
             m_FileStatus = EFileStatus.Normal;
 
-            if (File.Exists(Filename))
-            {
-                // A NUL within the first 1024 characters clears the text, sets IsBinary and throws
-                // a general exception. A missing file or a failed load clears the text, sets
-                // NotFound and throws FileNotFoundException.
-                if (isBinaryFile(Filename))
-                {
-                    this.Clear();
-                    m_FileStatus = EFileStatus.IsBinary;
-                    throw new System.Exception("Can not load binary File!");
-                }
-                IntPtr OK;
-                OK = Msg_ExecuteAction(OCTXM_LOADFILE, Filename);
-
-                if (OK == IntPtr.Zero)
+            try
+            {
+                if (File.Exists(Filename))
+                {
+                    // A NUL within the first 1024 characters clears the text, sets IsBinary and
+                    // throws a general exception. A missing file or a failed load clears the text,
+                    // sets NotFound and throws FileNotFoundException.
+                    if (isBinaryFile(Filename))
+                    {
+                        this.Clear();
+                        m_FileStatus = EFileStatus.IsBinary;
+                        throw new System.Exception("Can not load binary File!");
+                    }
+                    IntPtr OK;
+                    OK = Msg_ExecuteAction(OCTXM_LOADFILE, Filename);
+
+                    if (OK == IntPtr.Zero)
+                    {
+                        this.Clear();
+                        m_FileStatus = EFileStatus.NotFound;
+                        throw new FileNotFoundException();
+                    }
+                }
+                else
                 {
                     this.Clear();
                     m_FileStatus = EFileStatus.NotFound;
                     throw new FileNotFoundException();
                 }
             }
-            else
-            {
-                this.Clear();
-                m_FileStatus = EFileStatus.NotFound;
-                throw new FileNotFoundException();
+            finally
+            {
+                RaiseFileStatusChanged(OldStatus);
             }
         }
 
